SamplingParams takes any number for its sampling settings. A negative token limit, a NaN temperature or a cumulative probability of 1.5 is stored without comment, and the caller only learns of it after the request has gone out, if at all. Callers should be able to ask, before sending, which properties hold values that sampling cannot use: a token limit or top-k below one, a temperature that is negative or not finite, a top-p outside zero (exclusive) to one, or an empty stop sequence. Unset properties are fine. Assigning and sending such values must keep working as today.

The numeric properties here are plain nullable auto-properties, so a setter takes whatever its type can hold. MaxTokens and TopK accept zero and negative integers, and Temperature and TopP accept every double, including NaN and the infinities. Stop is an ordinary list of strings, so it can contain an empty one. The internal companions beside them are about presence only, as their comments say: they check whether a property is set, not whether its value makes sense.

The documentation already implies limits that no code expresses. TopP is described as a cumulative probability, and a probability above one has no meaning. MaxTokens is the most tokens to sample, and TopK is a number of tokens to sample from, so a count below one leaves nothing to work with. A temperature is a finite, non-negative scale. For Stop, an empty sequence matches everywhere, so it cannot mark a sensible stopping point. These are facts about sampling, which makes this class the right home for them.

The tempting answer is to throw from the setters, and I reject it. The marshaller deliberately handles special doubles: it writes them as strings, and an existing test pins a Temperature of negative infinity to the JSON string "-Infinity". Another test builds an object with a NaN temperature. Throwing on assignment would break both, and it would also turn a model type into a gatekeeper for rules that ultimately belong to the service. So the check has to be something a caller asks for, with no effect on anyone who does not.

I therefore want one public method, FindUnusableValues, that returns the names of the offending properties as a list. A single boolean would be smaller, but it would leave the caller to work out which of several settings is wrong, and a caller who only wants yes or no can look at the count. Returning names also avoids inventing message texts that somebody might later depend on. Using nameof keeps the strings tied to the properties.

The rule for each property goes next to that property as a small internal method, in the same manner as the existing presence check. That way someone who reads TopP sees its range there, and the public method stays a plain sequence of questions. Each rule answers true when the property is unset, because leaving a setting out is legitimate. For Stop that means a null list passes, and so does an empty one, which matters because the property starts as either, depending on InitializeCollections.

The doubles need some care because of NaN, for which every ordered comparison is false. If I wrote the TopP rule as a rejection of values at or below zero or above one, NaN would slip through. Written as a requirement, greater than zero and at most one, it fails for NaN without a special case. The Temperature rule works the same way with a requirement of at least zero, which removes NaN and negative infinity, and it needs one further test to exclude positive infinity. Zero temperature stays usable, since it is the usual way to ask for the most likely token each time.

Take an object with MaxTokens = 16, Seed = 7, a Stop of "\n", Temperature = double.NaN, TopK = 5 and TopP = 0.9. Today it is built without complaint and the class offers no way to learn that the temperature is nonsense. With the new method the same object is still built and still marshalled as before, and FindUnusableValues returns a list holding just "Temperature". The newline stop sequence passes because the rule looks for null or empty strings only; a whitespace test would wrongly reject it, and newline is a very common stop.

As a second example, MaxTokens = 0 with TopP = 1.5 and everything else unset is accepted silently now. Afterwards the method gives "MaxTokens" and then "TopP", in the order the checks are made. A freshly created object gives an empty list, never null, so callers can loop over the result directly. Seed has no rule at all: any integer can seed a generator, and I want the method's documentation to say so, or its absence would look like an oversight.

One point still has to be checked against the service: some sampling interfaces use a TopK of minus one, or a MaxTokens of zero, with a special meaning. The descriptions here mention no such convention, so I treat both as unusable. If the service does define one, the correction is confined to a single comparison, and meanwhile nobody is prevented from sending the value, because the method only reports.

Tests should pin the boundaries: MaxTokens and TopK at 0 and 1, TopP at 0, 1 and just above 1, and Temperature at 0, a negative number, NaN and both infinities. They should also cover Stop as null, empty, holding "\n" and holding an empty string, plus an object with several bad values to fix the order of names. The marshalling tests should pass untouched, which confirms that the wire format is unaffected. No other file needs to change, since nothing existing is renamed or given a new result.

@@ -11,12 +11,52 @@
     public partial class SamplingParams
     {
         /// <summary>
+        /// Finds the properties that are set to values that sampling cannot use.
+        /// <para>
+        /// The method only reports: it changes no value and keeps none from being sent.
+        /// Properties that are not set are not reported, and neither is Seed, as any integer is a usable seed.
+        /// </para>
+        /// </summary>
+        /// <returns>The names of the properties, or an empty list if there are none.</returns>
+        public List<string> FindUnusableValues()
+        {
+            var names = new List<string>();
+            if (!IsUsableMaxTokens())
+            {
+                names.Add(nameof(MaxTokens));
+            }
+            if (!IsUsableStop())
+            {
+                names.Add(nameof(Stop));
+            }
+            if (!IsUsableTemperature())
+            {
+                names.Add(nameof(Temperature));
+            }
+            if (!IsUsableTopK())
+            {
+                names.Add(nameof(TopK));
+            }
+            if (!IsUsableTopP())
+            {
+                names.Add(nameof(TopP));
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Gets and sets the property MaxTokens.
         /// <para>
         /// The most tokens to sample.
         /// </para>
         /// </summary>
         public int? MaxTokens { get; set; }
+
+        // Check to see if MaxTokens property is unset or at least one
+        internal bool IsUsableMaxTokens()
+        {
+            return !this.MaxTokens.HasValue || this.MaxTokens.Value >= 1;
+        }
 
         // Check to see if MaxTokens property is set
         internal bool IsSetMaxTokens()
@@ -46,6 +86,12 @@
         /// </summary>
         public List<string> Stop { get; set; } = BELLATIAConfigs.InitializeCollections ? new List<string>() : null;
 
+        // Check to see if Stop property is unset or free of empty sequences
+        internal bool IsUsableStop()
+        {
+            return this.Stop == null || !this.Stop.Exists(string.IsNullOrEmpty);
+        }
+
         // Check to see if Stop property is set
         internal bool IsSetStop()
         {
@@ -59,6 +105,12 @@
         /// </para>
         /// </summary>
         public double? Temperature { get; set; }
+
+        // Check to see if Temperature property is unset or finite and not negative (NaN fails the comparison)
+        internal bool IsUsableTemperature()
+        {
+            return !this.Temperature.HasValue || (this.Temperature.Value >= 0 && !double.IsInfinity(this.Temperature.Value));
+        }
 
         // Check to see if Temperature property is set
         internal bool IsSetTemperature()
@@ -74,6 +126,12 @@
         /// </summary>
         public int? TopK { get; set; }
 
+        // Check to see if TopK property is unset or at least one
+        internal bool IsUsableTopK()
+        {
+            return !this.TopK.HasValue || this.TopK.Value >= 1;
+        }
+
         // Check to see if TopK property is set
         internal bool IsSetTopK()
         {
@@ -88,6 +146,12 @@
         /// </summary>
         public double? TopP { get; set; }
 
+        // Check to see if TopP property is unset or above zero and at most one (NaN fails the comparisons)
+        internal bool IsUsableTopP()
+        {
+            return !this.TopP.HasValue || (this.TopP.Value > 0 && this.TopP.Value <= 1);
+        }
+
         // Check to see if TopP property is set
         internal bool IsSetTopP()
         {
